A heavy shot handles a target that dies mid-flight in the wrong order. The frame the target goes inactive, the shot still reads the target's position, moves toward it and only then lets go. It then flies to and explodes wherever the dead object was parked instead of where the enemy was last alive. If the target goes inactive just before the shot lands, the shot still deals damage to it. A dead or recycled target should never be damaged or followed. The shot should carry on to the last position where the target was alive.

Today `Update` first advances `f` by `Time.deltaTime / duration`. Once `f` passes 1 it damages the target if `target` is truthy, explodes at `lastKnownPos` and returns itself to the tower. While the shot is in flight and `target` is set, it copies `target.transform.position` into `lastKnownPos` and lerps toward it. Only after that does it check `target.isActive` and clear the reference.

That order causes two problems. `target` is probably a pooled enemy that is deactivated rather than destroyed when it dies. If so, Unity's truthiness test on it still passes after death, and `isActive` is the only signal that it is gone. In the flight branch, the frame the target dies its position is still read into `lastKnownPos` before the check runs. The shot therefore snaps its destination to wherever the dead object now sits, perhaps a pool parking spot. Because `target` is cleared right after, `lastKnownPos` never changes again. The shot idles toward that wrong point and explodes there. In the hit branch nothing checks `isActive` at all. If the target goes inactive on the frame the shot lands, `TakeDamage` still runs on a dead object, which could count a kill twice or hurt a recycled enemy.

Take a concrete case. Suppose `startPos` is (0,0,0) and the enemy is at (10,0,0) when `f` is 0.5. It then dies and is moved to (0,-100,0). Say the next frame brings `f` to about 0.533. Under the present lines `lastKnownPos` becomes (0,-100,0) and the shot is placed at about (0,-53.3,0), a visible jump. It ends by exploding at (0,-100,0). Under the new lines the inactive target is dropped before anything reads it. `lastKnownPos` stays (10,0,0), the shot sits at about (5.33,0,0), and it explodes at (10,0,0).

The fix is to decide whether the target is still alive before anything uses it, once per frame, at the top of `Update`. I put that into a small private method that clears `target` when it is set but not active. The flight branch and the hit branch then both see the same answer. Neither branch needs its own `isActive` check, because nothing else in this method can change the target's state between the top of `Update` and the hit. The only call into the target is `TakeDamage`, and it happens after the decision.

I considered moving the existing `isActive` test above the position read inside the flight branch and adding a second test to the hit branch. That repeats the same rule in two places, and it is easy for a later change to update one and miss the other. Checking at the top also covers a shot handed a target that is already inactive when it is fired. In that case `lastKnownPos` keeps whatever the firing code set, which probably is the target's position at fire time, but that still has to be checked.

With the dead-target case handled up front, the flight branch gets simpler. It updates `lastKnownPos` only when a live target remains, and it lerps from `startPos` to `lastKnownPos` in every case. This removes the duplicated `Vector3.Lerp` call in the old `else` branch without changing movement for live targets or for shots that already lost their target. The original comment about freeing the reference so the ammo idles moves into the new method, reworded to say the ammo idles toward the last live position. The hit branch gets a short comment explaining why `target` being set there implies an active target. The header comment also changes: it used to say the shot simply damages its target, and it now says it does so only if the target is still active.

Some edge cases are unchanged. A live target on the landing frame is damaged exactly as before, and its final position is still read first. `Explode` and `tower.TakeBackAmmo(this)` are untouched, so the explosion reuse and audio behaviour stay the same. A shot whose target was destroyed outright still fails the truthiness test, as it did before, and the new method leaves it alone because the combined condition short-circuits.

One case this cannot catch is a pooled enemy that is recycled and reactivated before the shot's next frame. `isActive` would read true again and the shot would follow the new occupant. Detecting that would need some identity or generation value from the enemy side, which this class does not have, so I leave it alone.

A test should pin down three things. First, a target that goes inactive mid-flight never receives `TakeDamage`, and the explosion happens at its last active position. Second, a target that goes inactive in the same frame the shot would land takes no damage. Third, a target that stays active is still damaged once and the explosion happens at its final position.

@@ -1,6 +1,8 @@
 /*
  * Moves a heavy shot from its start point toward its target over the inherited duration. It then
- * damages that single target, plays an explosion and hands itself back to its tower. The explosion
+ * damages that single target if it is still active, plays an explosion and hands itself back to its
+ * tower. A target that goes inactive while the shot is in flight is dropped before its position is
+ * read, so the shot keeps heading for the target's last live position. The explosion
  * object and its audio source are created or fetched on the first explosion and reused after that.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     // Update is called once per frame
     private void Update()
     {
+        // Drop a target that died or was recycled before anything reads its position, so the
+        // shot neither chases the recycled object nor damages it on arrival.
+        ReleaseInactiveTarget();
+
         // Progress grows by deltaTime/duration each frame. With a duration of 0.5 at 60 fps it
         // rises by about 0.033 per frame and passes 1 after about 30 frames.
         f += Time.deltaTime / duration;
@@ -22,6 +28,7 @@
         if (f > 1.0f)
         {
             // Ammo lifespan ended
+            // target is only still set here if it is active, so a dead target takes no damage
             if (target)
             {
                 lastKnownPos = target.transform.position;
@@ -32,21 +39,12 @@
             return;
         }
 
+        // Follow a live target; once it has been dropped, keep heading for where it was last seen
         if (target)
         {
             lastKnownPos = target.transform.position;
-            transform.position = Vector3.Lerp(startPos, lastKnownPos, f);
-            if (!target.isActive)
-            {
-                // target got destroyed when ammo is in flight
-                // free the target reference so our ammo will idle
-                target = null;
-            }
         }
-        else
-        {
-            transform.position = Vector3.Lerp(startPos, lastKnownPos, f);
-        }
+        transform.position = Vector3.Lerp(startPos, lastKnownPos, f);
     }
 
 
@@ -72,4 +70,14 @@
             audioSource.Play();
         }
     }
+
+    private void ReleaseInactiveTarget()
+    {
+        if (target && !target.isActive)
+        {
+            // target got destroyed or recycled when ammo is in flight
+            // free the target reference so our ammo will idle toward its last live position
+            target = null;
+        }
+    }
 }
